When a save outlasts the ten-second wait after a close request, the player sees a message asking them to retry Close once saving completes. For the three seconds it is shown, though, any retry is silently ignored, even if the save has just finished. The message also keeps claiming that saving is running after it has ended, and active play time is not counted although the game is no longer closing.

Retrying Close should work as soon as the message appears. The message should stay up about as long as now, say when saving is over, and not hold back play time.

The trouble comes from one flag doing two jobs. In RequestClose, closing guards against a second request running alongside the first, and it is also what keeps _Process from overwriting the label. When the wait runs out with SaveCoordinator.Busy still true, the method writes the postponed message and then awaits a three-second timer with closing still set, purely so the message stays readable. The guard at the top of the method returns early for that whole time, so the message invites a retry that the code then drops.

Take a save that needs 11 seconds, with Close pressed at its start. At about 10 seconds the loop gives up and the message appears. The save ends at 11, and the player presses Close at 11.5. Today closing stays true until about 13, so the press does nothing and there is no hint that it was lost. With the new lines closing is already false at 11.5, the request is accepted, the busy loop has nothing to wait for, and the game quits at once.

The same flag feeds the gameplay clock. Sample receives !closing as part of its condition, so between 10 and 13 seconds in that example play is reported as inactive even if the window has focus and the dungeon counts as active. At that point the close has been given up and the player is simply playing again. Ending the request when it is postponed corrects this without touching the Sample call, because the remaining conditions then decide by themselves.

So I separate handling a request from showing its outcome. RequestClose ends as soon as it has written the postponed message, and a countdown, postponedNoticeLeft, tells _Process to leave the label alone for three seconds. I could clear closing before the existing await instead, but a retry would then overlap with the earlier call still sleeping in its timer. That call's finally block would clear closing underneath the newer request, and I would need some way to tell the two apart. A countdown owned by _Process has no second waiter to go wrong.

I count down with delta rather than comparing clock readings. The timer being replaced also advances with frame time, so the message keeps roughly the same length, give or take a frame. _Process has to keep running while the tree is paused for this to hold, which the guard's process mode probably ensures but is worth checking. Only the frames that reach the countdown use it up. While a retry is being handled, the closing check returns first, and the retry resets the countdown to zero so the older message cannot come back afterwards.

Since _Process now holds the message, it can also keep it truthful. Each frame it picks the text from SaveCoordinator.Busy: the existing wording while saving runs, and a short line saying Close can be retried once it does not. Choosing afresh every frame covers a new save that starts within the three seconds, because the text simply switches back. I say that saving is no longer running rather than that it succeeded, since Busy says nothing about the result. I also considered hiding the message the moment saving stops, but a save ending just after the deadline would make it flash by and leave the player wondering why the window is still open.

A retry while the save is still running changes too. With a 30-second save and a second press at 11 seconds, the press is ignored today; with the new lines it starts another wait of up to ten seconds and postpones again at about 21. That seems the right reading of a deliberate second press. Presses during the wait itself remain no-ops.

A test should pin down four things: a retry during the message quits when Busy is false, a retry while Busy is true starts a fresh wait, the label changes when saving ends mid-message, and the ordinary save notice takes over after three seconds. It should also check that the clock can be sampled as active while the message is up. SaveCoordinator and the save menu only suspend that clock through SuspendGameplayClock, so nothing changes for them.

@@ -1,10 +1,10 @@
 /*
  * Keeps the window open while a save is running and shows a gold notice on top of the screen. On a
  * close request it waits up to ten seconds for SaveCoordinator to stop being busy, then quits; if
- * the save is still busy, it postpones the close. Each frame it also samples the gameplay clock,
- * reporting whether play currently counts as active. Ensure adds a single instance under the tree
- * root, _Ready registers it as the static instance that SuspendGameplayClock uses, and _ExitTree
- * clears it.
+ * the save is still busy, it postpones the close, says so for three seconds and accepts a new close
+ * request right away. Each frame it also samples the gameplay clock, reporting whether play
+ * currently counts as active. Ensure adds a single instance under the tree root, _Ready registers
+ * it as the static instance that SuspendGameplayClock uses, and _ExitTree clears it.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +22,14 @@
     private readonly ActiveGameplayClock gameplayClock = new();
     private Label? label;
     private static SaveOperationGuard? instance;
+    private const double PostponedNoticeSeconds = 3;
+    private const string ClosePostponedText = "Close postponed: saving is still running. Please retry Close after it completes.";
+    private const string CloseRetryText = "Saving is no longer running. Close can be retried now.";
+    // Set only while RequestClose is handling a request. The postponed message outlives the request,
+    // so it has its own countdown below.
     private bool closing;
+    // Seconds the postponed message still has to stay on screen; zero or less when it is not shown.
+    private double postponedNoticeLeft;
 
     public static void SuspendGameplayClock() => instance?.gameplayClock.Suspend();
     public static void Ensure(Node scene)
@@ -62,6 +69,14 @@
         // While closing, RequestClose owns the label text, so this frame update must not overwrite
         // it.
         if (closing) return;
+        // A postponed close keeps the label for a few seconds. The text follows the save, so it never
+        // claims that saving is running after it has ended.
+        if (postponedNoticeLeft > 0)
+        {
+            postponedNoticeLeft -= delta;
+            label!.Text = SaveCoordinator.Busy ? ClosePostponedText : CloseRetryText;
+            return;
+        }
         label!.Visible = SaveCoordinator.Busy;
         label.Text = SaveCoordinator.Activity + " Please wait; Esc and Close are paused.";
     }
@@ -92,9 +107,12 @@
     /// </summary>
     private async void RequestClose()
     {
-        // The flag makes repeated close requests no-ops while one is already being handled.
+        // The flag makes repeated close requests no-ops while one is already being handled. It is
+        // clear while the postponed message is shown, so a retry at that point is accepted.
         if (closing) return;
         closing = true;
+        // A retry replaces the message left by the request before it.
+        postponedNoticeLeft = 0;
         try
         {
             label!.Show();
@@ -104,10 +122,10 @@
             while (SaveCoordinator.Busy && elapsed.Elapsed < TimeSpan.FromSeconds(10))
                 await ToSignal(GetTree().CreateTimer(0.1), SceneTreeTimer.SignalName.Timeout);
             if (!SaveCoordinator.Busy) { GetTree().Quit(); return; }
-            label.Text = "Close postponed: saving is still running. Please retry Close after it completes.";
-            // The flag stays set during this 3 s pause so _Process leaves the message visible; the
-            // finally block then clears it so Close can be retried.
-            await ToSignal(GetTree().CreateTimer(3), SceneTreeTimer.SignalName.Timeout);
+            label.Text = ClosePostponedText;
+            // The request ends here: _Process keeps the message visible for the countdown, while the
+            // finally block clears the flag at once so Close can be retried.
+            postponedNoticeLeft = PostponedNoticeSeconds;
         }
         finally
         {
